When drawing sheets are printed, the configured paper only counts if it is written exactly "A4" or "A3". Anything else, even "a3", silently comes out on A4. A sheet with no printer to go to is skipped without a word, so a run can look complete with nothing printed.

Honour any paper size NX knows by name, ignoring case and surrounding spaces. Unknown names should still print on A4, but be reported once in TaskInformations. Every sheet left unprinted because no usable printer exists should be reported there by name. Blank paper settings keep meaning A4, quietly.

The print branch turns a user's settings into arguments for the print helper, and it loses information in two places. Both losses are silent, and that is the real trouble. The header says exceptions from a sheet become TaskInformations messages, so anyone reading that list after a run expects it to explain what went wrong. A wrong paper size or a missing printer raises no exception here, so the list says nothing about either.

Paper comes first. The local starts at A4, and two ordinal comparisons follow: "A4" sets A4 again and "A3" sets A3. Every other string leaves the starting value alone. The existing comment even names "Letter" as a value that ends up on A4. So a setting that looks perfectly sensible to the person who typed it is discarded, and the only evidence is the sheet that comes out of the printer.

The comparison is also stricter than it needs to be. With Paper set to "a3", neither test matches and the sheet prints on A4, half the area that was asked for. The same goes for "A3 " with a trailing space. Nobody who writes either of those means A4, so I want case and surrounding whitespace to stop mattering, with the intended size still coming from the name itself.

I could extend the if chain with more literals, but that means choosing which sizes to list and keeping the list in step with NX. The PaperSize type in PrintBuilder already holds the names the print call can take, so I match the configured text against those. A4 and A3 are certainly among them because the code uses both. Whether a given name such as "Letter" is there depends on the NX version; it probably is, and if it isn't, the fallback message covers it.

Enum.TryParse with its ignore-case option looks like the obvious tool, but it also accepts numeric text. A Paper value of "1" would then quietly become whichever size has that underlying value, which is another silent surprise. Walking Enum.GetValues and comparing each name with StringComparison.OrdinalIgnoreCase accepts names only. The set is small and this happens once per printed sheet, so the loop costs nothing that matters beside a print job.

When no name matches, the sheet should still print on A4, as it does now. Refusing to print would turn a tolerated misconfiguration into a failure for people who may be content with A4 output. What changes is that the fallback gets reported. The message gives the configured text and the size used in its place, so a reader can correct the setting without guessing which one is at fault.

That message describes the setting, not the sheet. Each Execute call handles one sheet, so a twenty-sheet part with a bad paper name would otherwise collect twenty identical lines. Checking whether TaskInformations already contains the text keeps it to one, with no extra flag to maintain. If the setting changes partway through to a different bad name, the text differs and gets its own line, which is what I want.

A blank paper setting is a separate case. Null, an empty string and plain spaces all mean that nothing was chosen, and today they give A4. Complaining about a choice nobody made would be noise, so these return the default before any matching starts and add no message. I hold that default in one constant, so the blank case, the fallback and the wording of the message cannot drift apart.

Now the printer. A configured name is used as it stands, and I keep that: whether a named printer can be reached is for the print call to find out. Only a null or empty name goes to PrinterSettings for the system default. The present code then tests the resulting PrinterName for emptiness and skips the sheet if it is empty, with its own comment noting that no message is recorded.

That emptiness test is also weaker than it looks. As far as I know, .NET Framework can answer PrinterName with a sentence saying no default is set, instead of an empty string, when the machine has no default printer. The sentence would pass the test and reach the print helper as though it were a printer. PrinterSettings.IsValid is the property meant to say whether the name designates a real printer, so the lookup returns the default name only when IsValid is true and an empty string otherwise. The cost is that a default printer Windows regards as invalid is no longer attempted; I accept that, since the sheet is then reported by name.

With no usable printer, the sheet gets its own message carrying its name. Unlike the paper case, repetition is right here, because each line is a sheet that does not exist on paper. Take two sheets named "SH1" and "SH2" with no configured printer and no system default. If PrinterName comes back empty, the present code prints neither and records nothing; the new code records "Sheet SH1 was not printed: no printer is available." and the matching line for SH2. I resolve paper only once a printer is known, so a run that prints nothing does not also claim that A4 was used.

For paper, take a valid printer and Paper set to "a3": the present lines pass A4 to ToExportPrint, and the new ones pass A3 with no message. With Paper set to "Foolscapp", both pass A4, but the new code also leaves "Paper Foolscapp is not supported for printing; A4 is used instead." in the list, once, however many sheets follow. With "A4" or "A3" spelled exactly, the paper argument is the same as today and the list gains nothing.

The two decisions go into small private methods, which leaves the print case saying only what it needs: orientation, printer, then the call or the report. I leave the mapping of orientation alone, and the sheet still travels in a one-element array, so each call prints one sheet. The comments describing exact strings and a silent skip become false, so they go, and the header gains the two situations that now add messages. One thing still has to be checked: code that treats any entry in TaskInformations as a failure would now flag a run that printed on the fallback paper. I think that is acceptable, since the output really isn't what was configured.

Tests should pin the paper mapping first: "A4", "A3", "a3" and " A3 " resolve to the expected sizes with no message, while null and spaces give A4 quietly. An unknown name and a bare number such as "1" should both give A4 with a single message after two sheets. On the printer side, a configured name must pass through untouched, and a missing default must give one message per sheet and no call to the print helper. The printer cases depend on the machine's own setup, so they probably need an environment where the default printer can be controlled.

@@ -4,7 +4,9 @@
  * from it, so a caller can step index from 0 to ItemCount - 1. Sheets added or removed after
  * construction are not seen. Each call dispatches on the export type to the DWG, DXF, PDF or print
  * helpers and sets DisplayText to the sheet's name. Exceptions from a sheet become
- * TaskInformations messages instead of leaving Execute.
+ * TaskInformations messages instead of leaving Execute. Printing also adds a message for each sheet
+ * that has no usable printer, and a single message for a paper name that NX does not know, in which
+ * case the sheets are printed on A4.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,10 @@
                                 this.exportType);
                             break;
                         // Printing takes orientation, paper and printer from the default electrode
-                        // drawing config, starting from A4 portrait and an empty printer name.
+                        // drawing config. ResolvePaperSize and ResolvePrinterName deal with values
+                        // that are blank or cannot be used as configured.
                         case ValvaNia.Export.DataExportTools.ExportTypeEnum.Print:
                             {
-                                string printerName = string.Empty;
-                                NXOpen.PrintBuilder.PaperSize paperSize =
-                                    NXOpen.PrintBuilder.PaperSize.A4;
                                 NXOpen.PrintBuilder.OrientationOption side =
                                     NXOpen.PrintBuilder.OrientationOption.Portrait;
                                 GalnoZo.Config.ElectrodeDrawingConfig
@@ -98,28 +98,10 @@
                                 {
                                     side = NXOpen.PrintBuilder.OrientationOption.Landscape;
                                 }
-                                // Only the exact strings "A4" and "A3" change the paper; any other
-                                // value, such as "Letter", keeps the A4 default set above.
-                                if (defaultElectrodeDrawingConfig.Paper == "A4")
-                                {
-                                    paperSize = NXOpen.PrintBuilder.PaperSize.A4;
-                                }
-                                else if (defaultElectrodeDrawingConfig.Paper == "A3")
-                                {
-                                    paperSize = NXOpen.PrintBuilder.PaperSize.A3;
-                                }
-                                if (defaultElectrodeDrawingConfig.DefaultPrinter != null)
-                                {
-                                    printerName = defaultElectrodeDrawingConfig.DefaultPrinter;
-                                }
-                                // A null or empty configured printer falls back to the system
-                                // default printer from PrinterSettings. If that is empty too, the
-                                // sheet is skipped and no message goes into TaskInformations.
-                                if (string.IsNullOrEmpty(printerName))
-                                {
-                                    printerName = new System.Drawing.Printing.PrinterSettings()
-                                        .PrinterName;
-                                }
+                                // An empty name means there is neither a configured printer nor a
+                                // usable system default; the sheet is then skipped and reported.
+                                string printerName = this.ResolvePrinterName(
+                                    defaultElectrodeDrawingConfig.DefaultPrinter);
                                 if (!string.IsNullOrEmpty(printerName))
                                 {
                                     // The sheet is wrapped in a one-element array, so each Execute
@@ -130,7 +112,16 @@
                                             {
                                                 drawingSheet
                                             },
-                                            printerName, paperSize, side);
+                                            printerName,
+                                            this.ResolvePaperSize(
+                                                defaultElectrodeDrawingConfig.Paper),
+                                            side);
+                                }
+                                else
+                                {
+                                    this.TaskInformations.Add(string.Format(
+                                        "Sheet {0} was not printed: no printer is available.",
+                                        drawingSheet.Name));
                                 }
                                 break;
                             }
@@ -145,6 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the configured printer unchanged, or the system default printer when none is
+        /// configured. The result is empty when there is no valid system default either.
+        /// </summary>
+        private string ResolvePrinterName(string configuredPrinter)
+        {
+            if (!string.IsNullOrEmpty(configuredPrinter))
+            {
+                return configuredPrinter;
+            }
+            // PrinterName may hold explanatory text when no default printer is set, so IsValid
+            // decides whether it names a real printer.
+            System.Drawing.Printing.PrinterSettings settings =
+                new System.Drawing.Printing.PrinterSettings();
+            return settings.IsValid ? settings.PrinterName : string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the NX paper size with the configured name, ignoring case and outer spaces. A blank
+        /// name gives the default size; an unknown one does too, and is reported once.
+        /// </summary>
+        private NXOpen.PrintBuilder.PaperSize ResolvePaperSize(string configuredPaper)
+        {
+            if (string.IsNullOrWhiteSpace(configuredPaper))
+            {
+                return DefaultPaperSize;
+            }
+            string paperName = configuredPaper.Trim();
+            // Names are compared one by one because Enum.TryParse would also accept numbers.
+            foreach (NXOpen.PrintBuilder.PaperSize size in
+                Enum.GetValues(typeof(NXOpen.PrintBuilder.PaperSize)))
+            {
+                if (string.Equals(size.ToString(), paperName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return size;
+                }
+            }
+            string message = string.Format(
+                "Paper {0} is not supported for printing; {1} is used instead.",
+                paperName, DefaultPaperSize);
+            // The setting is shared by all sheets, so the same message is not repeated for each.
+            if (!this.TaskInformations.Contains(message))
+            {
+                this.TaskInformations.Add(message);
+            }
+            return DefaultPaperSize;
+        }
+
         public string Destination { get; set; }
 
         public bool IsSubTask { get; set; }
@@ -166,6 +205,10 @@
         public string LookCharacters { get; set; }
 
         public string ReplaceCharacters { get; set; }
+
+        // Used when the configured paper is blank or unknown to NX.
+        private const NXOpen.PrintBuilder.PaperSize DefaultPaperSize =
+            NXOpen.PrintBuilder.PaperSize.A4;
 
         private ValvaNia.Export.DataExportTools.ExportTypeEnum exportType;
 
